Building the registry details response currently decides which number component types are basic and which are variable in two separate places, with opposite conditions that must be kept in step by hand. It also walks the provider's result twice. The same statement holds the fixed retroactive registration strategies and the drafts, so the rules are hard to follow. Rework this so each component type is classified exactly once, in one pass, and each part of the response is readable on its own. The response must stay identical: same entries, same order, with the Variable entry still closing the basic list.

The handler's own work sits almost entirely in one object initializer. It lists two retroactive registration strategies, filters the component types into a basic list, filters them again into a variable list, and then asks the other view handlers for drafts. A single comment above the return has to explain three unrelated rules, far from the expressions they describe. Most of it concerns the component types, the only part with real logic.

The weak point is the split. The basic list keeps everything that `is not VariableComponentType`, and the variable list keeps everything that `is VariableComponentType`. Today these are exact complements, so every type lands in one list and only one. Nothing enforces that, though. If someone refines what counts as variable and touches only one filter, a type either disappears from the screen or shows up in both lists, and the code still compiles without complaint.

There is a second cost in the same place. `registryNumberComponentTypes` is whatever `GetAll()` returns, and both `Where` chains run over it to the end. If the provider returns a materialised list, that is merely redundant. If it returns a lazy sequence, its body runs twice and the two lists are built from separate passes. I don't know which it is and would have to check the provider, but this handler should not depend on the answer.

So I want one decision per type. A private `SplitComponentTypes` goes over the sequence with a single `foreach`, picks the target list with one `is VariableComponentType` test, and adds the mapped view DTO to it. It returns both lists as a named tuple, which `Execute` deconstructs. Membership in both lists, or in neither, is then impossible by construction, and a future change to the rule has one place to go.

I considered materialising the provider's result with `ToList()` and leaving the two filters alone. That settles the repeated pass but keeps the pair of opposite conditions, which is the more likely source of a mistake. Grouping with `ToLookup` on a boolean would also classify once, but reading the halves back as `[true]` and `[false]` is less clear than two named lists. A plain loop says what happens, and it keeps the provider's order within each list, as the filters do now.

Take a provider that yields A, V and B, where only V is a `VariableComponentType`. At present the first chain tests all three and gives A, B and then the Variable entry; the second tests all three again and gives V. With the loop, A goes to basic, V to variable and B to basic, and the union then puts the Variable entry after A and B. The results match, with three type tests instead of six. For a provider that yields nothing, both versions give a basic list holding just the Variable entry and an empty variable list.

The `Union` with `RegistryNumberComponentTypeViewDTO.Variable` needs care. It not only appends the entry but also drops duplicates under the DTO's equality, so replacing it with `Add` could change the result when two mapped types compare equal. I keep that same call and run it on the basic list once the loop has finished. The variable list has no such step today and must not gain one, so duplicates there survive. One corner does differ: a null result from the provider would fail in the `foreach` rather than inside `Where`, with another exception type. Both are failures, and I see no reason to guard against it here.

The strategy list moves into its own small method, along with the remark that its values are fixed and not read from the registry. I create a new list on each call, as happens now, because a shared static list could be altered by whoever receives the response. With that done, `Execute` reads as an assembly of named parts, and the explanations sit beside the rules they explain. `SearchRegistriesQueryViewHandler` takes this handler as a constructor dependency, so I keep everything new private and leave how the handler is constructed alone.

A test should pin the observable response and not the helpers. Interleaved variable and non-variable types should come back in provider order within each list, with the Variable entry last in the basic one. An empty provider should give the lists described above. A provider stub backed by an iterator that counts its runs would show that the sequence is enumerated once, and a check that the two strategies arrive as `ReserveAdditionalNumbers` then `AddFractionNumber` covers the remaining part I move.

@@ -2,8 +2,9 @@
  * Builds the data for a registry details screen. It loads the registry and its counter through
  * RegistryService, lists the available number component types, and bundles drafts of the edit
  * commands and number queries that the screen can send next. Component types from the provider are
- * split in two: the non-variable ones form the basic list together with one Variable entry, and
- * the variable ones are listed on their own. Every draft is stamped with the requesting ProfileId.
+ * split in two by SplitComponentTypes: the non-variable ones form the basic list together with one
+ * Variable entry, and the variable ones are listed on their own. Every draft is stamped with the
+ * requesting ProfileId.
  */
 using Demands.Application.Requests;
 using Demands.Application.View.CommandHandlers.Registries;
@@ -41,28 +42,36 @@
       // so both reflect the same counter state.
       var registryCounter = registryService.GetCounter(registry);
       var registryViewDTO = registry.ToViewDTO(registryCounter);
-      var registryNumberComponentTypes = registryComponentTypeProvider.GetAll();
+      var (basicComponentTypes, variableComponentTypes) = SplitComponentTypes(registryComponentTypeProvider.GetAll());
 
-      // The retroactive registration strategy list is fixed to the two view values below and is
-      // not read from the registry. BasicNumberComponentTypes appends the Variable view entry
-      // after the mapped non-variable types, and Union drops any duplicate under the DTO's
-      // equality. The concrete variable types go to VariableNumberComponentTypes instead.
       return new RegistryDetailsViewDTO {
         Registry = registryViewDTO,
-        RetroactiveRegistrationStrategyTypes = new List<RetroactiveRegistrationStrategyTypeViewDTO> {
-          RetroactiveRegistrationStrategyTypeViewDTO.ReserveAdditionalNumbers,
-          RetroactiveRegistrationStrategyTypeViewDTO.AddFractionNumber,
-        },
-        BasicNumberComponentTypes = registryNumberComponentTypes.Where(x => x is not VariableComponentType)
-          .Select(ToComponentType)
-          .Union(RegistryNumberComponentTypeViewDTO.Variable).ToList(),
-        VariableNumberComponentTypes = registryNumberComponentTypes.Where(x => x is VariableComponentType)
-          .Select(ToComponentType).ToList(),
+        RetroactiveRegistrationStrategyTypes = GetRetroactiveRegistrationStrategyTypes(),
+        BasicNumberComponentTypes = basicComponentTypes,
+        VariableNumberComponentTypes = variableComponentTypes,
         EditRegistryCommand = editNumberRegistryCommandViewHandler.GetDraft(registry, registryCounter, request.ProfileId),
         EditRegistryNumberComponentsCommand = editNumberComponentsCommandViewHandler.GetDraft(registry, request.ProfileId),
         GetRegistryNumberExampleQuery = getNumberExampleQueryViewHandler.GetDraft(request.ProfileId),
         ValidateRegistryNumberComponentsQuery = validateNumberComponentsQueryViewHandler.GetDraft(request.ProfileId),
       };
+    }
+
+    /// <summary>
+    /// Puts every component type into exactly one of the two lists, in a single pass that keeps
+    /// the provider's order. This is the only place that decides what counts as variable.
+    /// </summary>
+    private (List<RegistryNumberComponentTypeViewDTO> Basic, List<RegistryNumberComponentTypeViewDTO> Variable) SplitComponentTypes(IEnumerable<IRegistryNumberComponentType> componentTypes) {
+      var basic = new List<RegistryNumberComponentTypeViewDTO>();
+      var variable = new List<RegistryNumberComponentTypeViewDTO>();
+
+      foreach (var componentType in componentTypes) {
+        var target = componentType is VariableComponentType ? variable : basic;
+        target.Add(ToComponentType(componentType));
+      }
+
+      // The basic list ends with the Variable view entry, which stands for the concrete variable
+      // types. Union also drops any duplicate under the DTO's equality.
+      return (basic.Union(RegistryNumberComponentTypeViewDTO.Variable).ToList(), variable);
     }
 
     /// <summary>
@@ -78,5 +87,16 @@
         IsUnique = renderer.IsUnique,
       };
     }
+
+    /// <summary>
+    /// The strategies offered are fixed to these two view values and are not read from the
+    /// registry. Each call returns a new list.
+    /// </summary>
+    private List<RetroactiveRegistrationStrategyTypeViewDTO> GetRetroactiveRegistrationStrategyTypes() {
+      return new List<RetroactiveRegistrationStrategyTypeViewDTO> {
+        RetroactiveRegistrationStrategyTypeViewDTO.ReserveAdditionalNumbers,
+        RetroactiveRegistrationStrategyTypeViewDTO.AddFractionNumber,
+      };
+    }
   }
 }
